A single large worthiness gain can advance a monster by at most one level. The leftover points carry over even when they already cover the next level's requirement. The monster then sits above its requirement: `CurrentRequiredWorthinessLeft` goes negative and the progress display is wrong. The pending level only arrives with some later gain, if one ever comes.

A gain should resolve completely when it is added. Every level it pays for should be granted in order, and the remainder should stay below the new requirement. At MaxLevel the remainder should still be discarded as it is today.

`AddWorthiness` first returns early when `CurrentRequiredWorthinessTotal` is 0, which covers an uninitialised level and the maximum. It then checks `WorthinessLevel < MaxLevel`, adds the amount to `CurrentWorthiness`, and performs one `if` comparison against the requirement for the current level. When the threshold is met, it subtracts that requirement, increments the level, calls `monster.Stats.UpdateDefaultPerks()`, and zeroes the remainder if the new level is MaxLevel. The comment there states the limitation openly: "At most one level is gained per call, and the overflow carries over."

The flaw is the combination of those two facts. The overflow is kept, but it is never tested against the next requirement. After one increment, `CurrentWorthiness` can still be at or above `CurrentRequiredWorthinessTotal` for the new level. Nothing in the method notices this, so the state is left inconsistent until someone calls `AddWorthiness` again.

A concrete case with the thresholds in `GetRequiredWorthiness` (300, 450, 750, 1500) shows it. A level 1 monster at 250 receives 700. Today it reaches 950, drops 300, and ends at level 2 with 650 against a requirement of 450. `CurrentRequiredWorthinessLeft` then reports 450 − 650 = −200. With the intended behaviour, the same input gives level 2 with 650, then level 3 with 200, against a requirement of 750. That leaves 550 to go.

Large gains are not hypothetical. `WorthinessTotal` sums eight components and scales by `1 + WorthinessModifier`. `GetBossBonus` alone contributes 100 for a Deity and 200 for a FinalBoss. A good fight against a boss can plausibly exceed 450 or even 750 once damage, support damage, healing and prevention are added. Combined with progress already banked, a double level-up is a realistic outcome of a single combat.

The natural fix is to turn the single `if` into a `while` loop. The loop keeps consuming the current requirement and incrementing the level until the remainder is below the requirement or MaxLevel is reached. `CurrentRequiredWorthinessTotal` already reads the requirement for whatever `WorthinessLevel` currently is. Re-evaluating it on each iteration therefore gives the right threshold for each successive level without any extra bookkeeping.

The loop terminates. On entry, the early return guarantees the requirement is positive, so the level is between 1 and 4. Each iteration subtracts a strictly positive requirement and raises the level by one. The `WorthinessLevel < MaxLevel` condition stops the loop after at most four iterations, before the requirement could become 0. A 0 requirement would otherwise make the comparison always true.

I considered having the method call itself recursively with an amount of 0 after a level-up. That would also work, but it spreads the level logic across re-entries and runs the early return check repeatedly for no benefit. A loop keeps the whole rule in one place. I also considered a helper that callers invoke to settle pending levels. That would leave the bug in place for every caller that does not know about the helper, which misses the point.

There is a choice about `UpdateDefaultPerks`. Today it runs once for each level gained, because each call gains at most one. I keep that by calling it inside the loop, once per level. The method probably recomputes or grants perks based on the current level. If it does anything incremental per level, calling it only once after jumping two levels could skip the intermediate level's effects. Calling it per iteration matches exactly what would have happened had the gain arrived in two separate calls. That is the behaviour a player would expect.

The MaxLevel handling moves after the loop but keeps its meaning. The loop can only stop at MaxLevel by having just incremented into it, because the method is never entered at MaxLevel. So "level equals MaxLevel after the loop" is the same condition as "a level-up reached MaxLevel". The remainder is then set to 0, as before. For example, a level 3 monster at 0 receiving 3000 goes 3000 → 2250 at level 4 → 750 at level 5, and the 750 is discarded. Under the present lines that same call ends at level 4 with 2250 banked against a requirement of 1500.

Boundary behaviour stays exact. The comparison remains `>=`, so a remainder equal to the requirement still triggers the level-up and leaves 0. A level 1 monster at 0 receiving exactly 750 goes to level 2 with 450. Because 450 ≥ 450, it then goes to level 3 with 0. That is consistent with how a single exact hit works today.

Several things stay as they are. Amounts that are zero or negative behave as before: the addition happens and the loop body never runs, because the old `if` would not have fired either. I deliberately leave negative amounts alone rather than clamping them. That would be a separate behavioural change this fix does not call for. The early return for level 0 and for MaxLevel is untouched, so calls before `Init` and after maxing still do nothing.

Callers see one difference, and it is the one asked for. After a large gain, `WorthinessLevel` may now be more than one higher than before the call. `CurrentWorthiness` is always below the current requirement, or 0 at MaxLevel. `CurrentRequiredWorthinessLeft` therefore never goes negative as a result of `AddWorthiness`. A value restored through the public `CurrentWorthiness` setter that already overflows will still only settle on the next call. That matches today's behaviour, and this change does not address it.

The old comment describing "at most one level per call" becomes false and must be replaced. The new comment describes the cascade with a worked example. The class summary should also say that more than one level can be gained at once, so readers of the header are not misled.

A test should pin down several cases. Level 1 at 250 plus 700 must end at level 3 with 200. Level 1 at 0 plus 750 must end at level 3 with 0. Level 3 at 0 plus 3000 must end at level 5 with 0. Level 1 at 250 plus 100 must still end at level 2 with 50. `UpdateDefaultPerks` should be observed once per level gained, and a call before `Init` must leave level and progress at 0.

@@ -5,7 +5,7 @@
 using UnityEngine;
 /// <summary>
 /// Collects per-combat contribution stats, turns them into worthiness points, and raises
-/// WorthinessLevel up to MaxLevel.
+/// WorthinessLevel, by several levels at once if a gain covers them, up to MaxLevel.
 /// </summary>
 public class MonsterWorthinessManager : MonoBehaviour
 {
@@ -169,24 +169,26 @@
             return;
         }
 
-        if (WorthinessLevel < MaxLevel)
-        {
-            CurrentWorthiness += worthiness;
-
-            // At most one level is gained per call, and the overflow carries over. For example,
-            // level 1 at 250 plus 100 reaches 350, which gives level 2 with 50.
-            if (CurrentWorthiness >= CurrentRequiredWorthinessTotal)
-            {
-                CurrentWorthiness -= CurrentRequiredWorthinessTotal;
-                WorthinessLevel++;
-
-                monster.Stats.UpdateDefaultPerks();
-                if (WorthinessLevel == MaxLevel)
-                {
-                    // At MaxLevel any leftover is discarded.
-                    CurrentWorthiness = 0;
-                }
-            }
+        CurrentWorthiness += worthiness;
+
+        // Every level the gain pays for is granted in order, each consuming its own requirement,
+        // and the overflow carries over. For example, level 1 at 250 plus 100 reaches 350, which
+        // gives level 2 with 50, and level 1 at 250 plus 700 reaches 950, which gives level 2
+        // with 650 and then level 3 with 200. The requirement is positive below MaxLevel, so the
+        // loop always ends.
+        while (WorthinessLevel < MaxLevel && CurrentWorthiness >= CurrentRequiredWorthinessTotal)
+        {
+            CurrentWorthiness -= CurrentRequiredWorthinessTotal;
+            WorthinessLevel++;
+
+            // Perks are updated once per level gained, as if each level had come from its own call.
+            monster.Stats.UpdateDefaultPerks();
+        }
+
+        if (WorthinessLevel == MaxLevel)
+        {
+            // At MaxLevel any leftover is discarded.
+            CurrentWorthiness = 0;
         }
     }
 
